An SSP allocation result can only be read as one of four named values or as its vocabulary text. Code that needs to know whether a bucket actually has storage, or whether allocation has been tried yet, has to compare against individual values and remember that a minimum-size grant counts as success. Let the allocation result answer both questions directly, leaving existing values and text as they are.

The type wraps an SSPAllocationSuccessValue and, as its header comment says, can be built from the enum, an int or manifest text and turned back into text. That covers moving the value around but not interpreting it. The four outcomes really hold two separate facts: whether allocation was tried, and whether it produced storage. Today anyone who wants either fact has to work it out from Value or from the string ToString returns. The easy mistake is to test only for REQUESTED and so treat a bucket that was granted its minimum size as having nothing.

I want two read-only boolean properties on the struct, IsAllocated and IsAttempted. The rule about which values count as success belongs beside the vocabulary, because it depends on nothing except Value. SSPBucket holds one of these and starts it at NOT_ATTEMPTED, so helpers could live there instead, but then any other holder of an allocation result would have to repeat the rule. A single property returning a combined state would only be the enum again under another name.

With Value set to MINIMUM, ToString gives "minimum" now and continues to do so; in addition IsAllocated gives true and IsAttempted gives true. FAILURE is the case that shows why two properties are needed: the text is "failure", IsAllocated is false, yet IsAttempted is true. NOT_ATTEMPTED gives false for both, and REQUESTED gives true for both.

The remaining case is a Value outside the four names, which a cast can produce. ToString throws ScormContentPlayerApplicationException from its default branch there, and I want the properties to agree with it instead of quietly answering false, since false would read as a genuine failed or pending allocation. So IsAllocated switches over all four names and throws the same exception with the same message in its default branch. IsAttempted is built as IsAllocated or a comparison with FAILURE; since IsAllocated is evaluated first, an unnamed value throws there too, and the check does not have to be written twice. A default-initialised struct carries the enum's zero value, so what it answers depends on how the enum is numbered, which still has to be checked there.

Callers notice nothing unless they use the new members. ToString keeps its branches, and the bucket code that writes that text to JavaScript and to the allocationSuccess attribute gets the same words. The properties have no setter and add no field, so the struct's stored state stays the single Value. The header comment should mention the two questions, since it describes what the type offers. A test should pin both answers for each of the four values, with MINIMUM and FAILURE mattering most, and should check that an undefined cast value makes both properties throw ScormContentPlayerApplicationException.

@@ -2,7 +2,8 @@
  * Wraps an SSPAllocationSuccessValue so it can be built from the enum, from an int, or from
  * manifest vocabulary text, and turned back into that vocabulary with ToString. A bad int raises
  * ScormContentPlayerApplicationException, while bad text raises ManifestFormatException, which
- * keeps a bad number from code apart from a malformed manifest.
+ * keeps a bad number from code apart from a malformed manifest. IsAllocated and IsAttempted
+ * answer whether the bucket got storage and whether allocation was tried at all.
  */
 using System;
 
@@ -78,5 +79,36 @@
                     throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "SSP Allocation Success"));
             }
         }
+
+        /// <summary>
+        /// True when storage was granted, be it the requested size or only the minimum. Like
+        /// ToString, a Value outside the four named cases throws.
+        /// </summary>
+        public bool IsAllocated
+        {
+            get
+            {
+                switch(Value)
+                {
+                    case SSPAllocationSuccessValue.MINIMUM:
+                    case SSPAllocationSuccessValue.REQUESTED:
+                        return true;
+                    case SSPAllocationSuccessValue.FAILURE:
+                    case SSPAllocationSuccessValue.NOT_ATTEMPTED:
+                        return false;
+                    default:
+                        throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "SSP Allocation Success"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once allocation has been tried, even if it failed. IsAllocated is asked first so
+        /// that an unnamed Value throws here as well.
+        /// </summary>
+        public bool IsAttempted
+        {
+            get { return IsAllocated || Value == SSPAllocationSuccessValue.FAILURE; }
+        }
     }
 }
